When a boleta's PDF fails while it is being saved, the sale falls back to its stored document. But the unfinished PDF stays in the folder under the boleta's own name, so it looks like a good file that somebody could open or send to a customer. A boleta PDF should appear under its name only once it is complete, and a failed save should clean up after itself. The fallback, the file names and what callers receive should stay as they are.

For a boleta, ArchivoAsync renders the HTML, asks Carpetas.RutaLibre for a path such as "Boleta 123.pdf", and writes d.Pdf straight to that path with File.WriteAllBytesAsync. That call creates the target first and fills it afterwards. If it throws in between, because of an I/O error or a disk that runs out of space, the exception reaches the catch and the method moves on to the stored document, as its summary promises. Nothing removes what was already created, though, so the folder keeps a file with the right name and the wrong contents.

That is worse than an ordinary failure because nobody is told which file is the bad one. Two view models await this method and take back a path together with a reason. Neither value mentions the abandoned PDF. RutaLibre, judging by its name, probably picks a free name, so a later attempt would then be given a different one and the broken file would keep the natural name.

The smallest remedy would be to delete ruta in the catch. I don't favour it: ruta is declared inside the try, so it would have to move out, and that cleanup would never run if the program is killed during the write. Writing to a working copy and moving it to the final name once all the bytes are there covers both cases. At worst a killed process leaves something ending in .tmp, which doesn't pass for a boleta. The copy goes beside the target, so the move is normally a rename on one volume and not a second long write.

Take folio 123 and a PDF of 200,000 bytes whose write fails after 80,000. Today "Boleta 123.pdf" exists with incomplete contents while the method goes on to the stored document. With the new lines those bytes only ever reach "Boleta 123.pdf.<guid>.tmp", which GuardarEnteroAsync deletes before it rethrows, so "Boleta 123.pdf" never appears and the same fallback runs. When all 200,000 bytes are written, the working copy is moved to "Boleta 123.pdf" and the caller receives that same path and a null error, exactly as now.

Two details of the working copy matter. Its name carries a fresh Guid, because two overlapping calls for one sale could be given the same path, and with a shared temporary name the cleanup of one could remove the bytes of the other. The move uses overwrite: true because File.WriteAllBytesAsync also replaces an existing file today. It also keeps working should RutaLibre reserve the name by creating an empty file, something still to be checked; in that case the reserved file itself would outlive a failure.

The cleanup can fail as well, for instance when the folder has become unreachable. That must not hide the first error, so BorrarProvisoria catches its own exception, records it through Bitacora and lets the original one continue to the catch in ArchivoAsync. File.Delete doesn't complain when the file was never created, so a write that fails at the very start needs no special case. One cost remains: the move is an extra step that can fail, say if another program holds the target open, but that ends in the same fallback as any other failure here.

The stored-document branch passes through FacturaAdjunta.Descargar and does its own saving, so I leave it alone. The summary of ArchivoAsync should state the new guarantee. A test should make the save fail, for example by having a directory occupy the target path so that the move throws, and check that no .tmp file stays behind and that the fallback result is returned. A second should check that a successful save yields the full bytes under the returned path with nothing else beside it.

@@ -28,7 +28,8 @@
 
     /// <summary>Obtiene el documento de la venta como un archivo y devuelve su ruta, o su
     /// motivo de no existir. Una boleta se reconstruye a su medida de impresión y se dibuja
-    /// en PDF; si eso falla, o si no es boleta, se entrega el documento guardado.</summary>
+    /// en PDF; si eso falla, o si no es boleta, se entrega el documento guardado. El PDF de la
+    /// boleta solo aparece con su nombre cuando está completo.</summary>
     public static async Task<(string? Ruta, string? Error)> ArchivoAsync(long ventaId)
     {
         var v = Leer(ventaId);
@@ -43,7 +44,7 @@
                 var html = BoletaTermica.GenerarHtml(ventaId, autoImprimir: false);
                 var d = await SiiBridge.RenderizarHtmlAsync(html, ImpresionAjustes.PapelMm);
                 var ruta = Carpetas.RutaLibre($"Boleta {v.Folio}".Trim(), ".pdf");
-                await File.WriteAllBytesAsync(ruta, d.Pdf);
+                await GuardarEnteroAsync(ruta, d.Pdf);
                 return (ruta, null);
             }
             catch (Exception ex)
@@ -57,4 +58,36 @@
         var descarga = FacturaAdjunta.Descargar(ventaId, $"{v.Tipo} {v.Folio}".Trim());
         return descarga.Ruta is not null ? (descarga.Ruta, null) : (null, descarga.Error ?? "Esta venta no tiene su documento guardado.");
     }
+
+    /// <summary>Guarda los datos completos en la ruta o falla sin dejar en ella un archivo a
+    /// medio escribir.</summary>
+    private static async Task GuardarEnteroAsync(string ruta, byte[] datos)
+    {
+        // The working copy sits beside the target so the move stays on one volume. Its name is
+        // unique so two calls for the same sale cannot touch each other's bytes.
+        var provisoria = $"{ruta}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(provisoria, datos);
+            File.Move(provisoria, ruta, overwrite: true);
+        }
+        catch
+        {
+            BorrarProvisoria(provisoria);
+            throw;
+        }
+    }
+
+    private static void BorrarProvisoria(string provisoria)
+    {
+        try
+        {
+            File.Delete(provisoria);
+        }
+        catch (Exception ex)
+        {
+            // The error that stopped the save matters more than this one, so it is only logged.
+            Bitacora.Escribir("CompartirVenta: copia provisoria", ex);
+        }
+    }
 }
